The handling of the two plate-related SDK events is uneven. One is written out inside the event switch, the other has its own handler, and each repeats the fallback name for events that carry no device name. The once-per-plate check also sits inside a lock block with an early return. Tidy this so the naming rule lives in one place, keeping log texts and once-per-plate reporting unchanged.

The switch branch for PlateUnresponsiveCode builds its whole log line in place, including the expression that turns a missing DeviceName into "unknown". OnModelUnavailable applies the same fallback on its own, because it needs the name as the key for _devicesWithoutModel as well as for its message. The two copies agree today, but nothing ties them together. If someone changes the placeholder in one, the same nameless device appears under two different names in the log, and that is awkward for whoever is matching the entries up.

The smallest answer would be to share only the fallback. I go a little further because the branch and the handler are the same kind of thing: a reaction to an event about one plate. Giving the unresponsive case its own method leaves its branch as a single call, and the wording then sits next to the other plate handler. I also considered one helper that builds both messages, since they share an opening and the trailing SDK message. I decide against it: the advice in the middle differs, and splitting sentences across a helper makes the log texts harder to search for. Each message therefore stays whole at its own logging call.

The second awkward spot is the nested block in OnModelUnavailable, where a return from inside the lock scope decides whether the rest of the method runs. What the lock protects is a single HashSet.Add. I move that into a small method which takes the lock, adds the name and returns the result, so the handler reads as a plain question followed by a return. The scope still closes before the handler goes on to log, because the lock is released when the small method returns. The comment about Add returning false moves with the call it explains, and the remark about nameless events stays beside the name in the handler.

Take an unresponsive event with DeviceName null and Message "timeout". The present branch logs the plate as 'unknown' and ends with "SDK message: timeout"; the new method produces the same text at the same Warn level. Take two model events for a device named "P1". At present the first Add returns true and the handler carries on to its error log, while the second returns false and the handler stops. With the check moved out, the results are the same true and false, and so is the outcome. An empty device name is not null, so it is printed as it is both before and after; I leave that alone, as changing it would alter output.

Tests should pin the behaviour rather than the new methods: two nameless model events report once, two differently named plates report once each, and an unresponsive event keeps its exact text with and without a name. It is also worth checking that repeated unresponsive events are each logged, since that case has no once-only rule and should not pick one up from its neighbour.

@@ -167,8 +167,7 @@
                     break;
 
                 case PlateUnresponsiveCode:
-                    Log.Collect.Warn(
-                        $"AxioForce plate '{error.DeviceName ?? "unknown"}' stopped sending data and the SDK could not recover it; the plate needs to be reconnected. SDK message: {error.Message}");
+                    OnPlateUnresponsive(error);
                     break;
             }
         }
@@ -178,19 +177,29 @@
         }
     }
 
+    private static string DeviceNameOf(ErrorEvent error) => error.DeviceName ?? "unknown";
+
+    private static void OnPlateUnresponsive(ErrorEvent error)
+    {
+        Log.Collect.Warn(
+            $"AxioForce plate '{DeviceNameOf(error)}' stopped sending data and the SDK could not recover it; the plate needs to be reconnected. SDK message: {error.Message}");
+    }
+
+    private bool MarkWithoutModel(string deviceName)
+    {
+        // HashSet.Add returns false for a plate already reported, giving one warning per plate
+        // for the monitor's lifetime.
+        using var scope = _gate.EnterScope();
+        return _devicesWithoutModel.Add(deviceName);
+    }
+
     private void OnModelUnavailable(ErrorEvent error)
     {
         // Events without a device name all share "unknown", so only the first of them warns.
-        var deviceName = error.DeviceName ?? "unknown";
-
-        using (_gate.EnterScope())
-        {
-            // HashSet.Add returns false for a plate already reported, giving one warning per plate
-            // for the monitor's lifetime.
-            if (!_devicesWithoutModel.Add(deviceName))
-            {
-                return;
-            }
+        var deviceName = DeviceNameOf(error);
+        if (!MarkWithoutModel(deviceName))
+        {
+            return;
         }
 
         Log.Collect.Error(
